The zoom part of the editor window test walks to the largest zoom and back by clicking the Zoom In and Zoom Out menu items in loops. Each click goes through the menu helper, which reads the private menu strip by reflection, translates the caption and searches every drop-down again. On a narrow window that can mean many full searches for the same two items. The menu items should be resolved once and then clicked directly inside those loops. Every existing assertion stays as it is, and the one-off menu clicks keep working exactly as they do now.

The menu helper does three things on every call. It translates the caption key with Main.Translation.Get("Editor", key). It fetches the private mnuMain strip through field, which goes through Ui.Field and so probably through reflection. Then it flattens the first-level drop-down items of every top menu with SelectMany and takes the first whose Text matches. Only after all that does it call PerformClick and Ui.Pump. For a menu item clicked once in a test, such as "Program Attributes", "Save" or "Homepage", that cost is irrelevant.

The zoom section of ProgramAttributesLayoutAndZoomFromTheMenus is different. It narrows the editor to 320 pixels and runs while (GUI.Editor.CanZoom(1)) menu("Zoom In"). Later it runs while (Main.Program.Font.Size > size) menu("Zoom Out"). The number of iterations depends on how many zoom steps the editor allows, which these lines do not fix. Each iteration repeats the same translation, the same reflective field read and the same linear scan, and always arrives at the same ToolStripMenuItem. These two loops are the hot path of the test. The lookup is pure overhead in them, because the answer cannot change between iterations.

It cannot change because nothing inside the loop touches the things the lookup depends on. The language stays loaded as it is, the editor window object stays the same (only its Width is set, before the loop), and mnuMain is not rebuilt by zooming. So resolving "Zoom In" and "Zoom Out" once, just before the zoom part starts, gives the very objects the loops would find on every pass.

I want the lookup and the click to be separate steps, so the test can hold on to the item. So I split menu into a lookup, menuItem(key), which returns the ToolStripMenuItem using the same translated-caption match, and a click that takes a ToolStripMenuItem, performs the click and pumps. menu(key) becomes click(menuItem(key)). Every existing call of menu therefore behaves exactly as before. It finds the same item, clicks it and pumps afterwards, and First still throws when no caption matches, so a misspelt key fails the same way.

The new click overload takes one ToolStripMenuItem argument, while the existing click takes an object and a button field name. The two differ in arity, so no call of click(form, "btnX") changes its meaning, and the compiler picks the right overload without ambiguity.

I considered a lookup table of all captions keyed by translated text, built once per window. That would mean deciding when to invalidate it, since each test disposes the editor in Dispose and Ui.Start builds a new one. A stale entry would then point at a disposed menu item from an earlier test. Hoisting the two items into local variables inside the one test that loops avoids that question. Their lifetime is the test body, during which the window is the same one.

I also considered stopping the pump after each zoom click, since pumping is the other per-iteration cost. But the loop condition reads GUI.Editor.CanZoom(1) and Main.Program.Font.Size. Also, the scroll assertion in between relies on layout having caught up with each zoom, and the helper's own comment says the pump lets queued handlers finish before the next check. Leaving messages unpumped could let the loop test a stale state, so each click keeps its pump. Only the lookup leaves the loop.

The single zoom before the narrow-window part, which checks that Font.Size grows from size, also uses the hoisted item. The first Zoom In click is then made on the same item as the loop clicks. That is a small consistency gain and costs nothing extra. The two locals are declared right before float size is read, after the layout clicks, so the lookup happens against the editor window in the state the zoom part uses.

Take an editor where the loop needs, say, six zoom-in clicks to reach the limit and seven zoom-out clicks back to the starting size. Today that is thirteen translations, thirteen reflective reads of mnuMain and thirteen scans across all top menus, in addition to the thirteen clicks and pumps. Hoisted, it is two translations, two reads and two scans, which also cover the earlier single Zoom In that now reuses zoomIn, and still thirteen clicks and pumps. The assertions see the same states either way: Window.X above 0 after scrolling to scroll.Maximum, and 0 once Font.Size is back at size.

The edge case that matters is a caption that is missing. With menu, the failure surfaced at the first click of the missing item: the single Zoom In before the loops, or the first pass of the Zoom Out loop. With menuItem called before the loop, First throws before any zooming happens. The test still fails, on the same missing item, a few lines earlier. No check becomes weaker.

Another edge case is the item being replaced while the test runs. If zooming rebuilt the menu, a hoisted reference would click a detached item and the loop might never end. The loop conditions, CanZoom(1) and Font.Size compared with size, would catch the lack of progress only by hanging. Nothing in these lines suggests the menu is rebuilt, and the "Layout Windows" clicks earlier in the same test go through a fresh lookup each time anyway. I keep the hoisting to the zoom part, where the window is only resized.

The comment above menu explains the translated-caption match and the fact that First throws. That comment moves to menuItem, where the matching now happens, together with a note that each lookup does the reflection, translation and full scan. That way, a later test that clicks an item in a loop knows to look it up once. The summary on menu stays true, since it still clicks the item with the given caption key. The click overload gets its own short summary saying that it pumps like the button click does.

What the test pins down is unchanged: the program attributes, the console layout width, the turtle window's position, growth on Zoom In, a positive Window.X after scrolling right at full zoom, and a zero Window.X after zooming back out. The only difference a reader of the test notices is that the zoom loops click two local items rather than naming the captions on every pass. The other tests keep using menu as they do today.

@@ -71,16 +71,29 @@
             Ui.Pump();
         }
 
+        /// <summary>Finds the main window's menu item with the given caption key.</summary>
+        static ToolStripMenuItem menuItem(string key)
+        {
+            // Matches by translated caption, so the lookup follows the loaded language; only
+            // first-level items of each top menu are searched, and First throws when none matches.
+            // Each call translates the key, reads mnuMain by reflection and scans every drop-down,
+            // so a test that clicks the same item in a loop looks it up once and clicks the result.
+            string text = Main.Translation.Get("Editor", key);
+            return field<MenuStrip>(FormsApp.EditorWindow, "mnuMain").Items.Cast<ToolStripMenuItem>()
+                .SelectMany(top => top.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == text);
+        }
+
+        /// <summary>Clicks a menu item and pumps, as a button click does.</summary>
+        static void click(ToolStripMenuItem item)
+        {
+            item.PerformClick();
+            Ui.Pump();
+        }
+
         /// <summary>Clicks the main window's menu item with the given caption key.</summary>
         static void menu(string key)
         {
-            // Matches by translated caption, so the lookup follows the loaded language; only
-            // first-level items of each top menu are searched, and First throws when none matches.
-            string text = Main.Translation.Get("Editor", key);
-            var item = field<MenuStrip>(FormsApp.EditorWindow, "mnuMain").Items.Cast<ToolStripMenuItem>()
-                .SelectMany(top => top.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == text);
-            item.PerformClick();
-            Ui.Pump();
+            click(menuItem(key));
         }
 
         static Stm.Block mainBody => Main.Program.DisplayFunction.Body;
@@ -256,18 +269,22 @@
                 // midpoint.
                 Assert.True(turtle.Left > FormsApp.EditorWindow.Left + FormsApp.EditorWindow.Width / 2, turtle.Bounds + " beside " + FormsApp.EditorWindow.Bounds);
 
+                // Both zoom items are looked up once: the loops below click them many times, and
+                // the editor window and its menu stay the same while it is only resized.
+                var zoomIn = menuItem("Zoom In");
+                var zoomOut = menuItem("Zoom Out");
                 float size = Main.Program.Font.Size;
-                menu("Zoom In");
+                click(zoomIn);
                 Assert.True(Main.Program.Font.Size > size);
 
                 // A chart scrolled to the right comes back into view when zooming out makes it fit.
                 FormsApp.EditorWindow.Width = 320;
-                while (GUI.Editor.CanZoom(1)) menu("Zoom In");
+                while (GUI.Editor.CanZoom(1)) click(zoomIn);
                 var scroll = field<CustomHorizontalScroll>(FormsApp.EditorWindow, "hsChart");
                 scroll.Value = scroll.Maximum;
                 Ui.Pump();
                 Assert.True(Main.Program.Window.X > 0);
-                while (Main.Program.Font.Size > size) menu("Zoom Out");
+                while (Main.Program.Font.Size > size) click(zoomOut);
                 Assert.Equal(0, Main.Program.Window.X);
             });
         }
